A dungeon cell builds its lock text only on the first Setting call. If the same cell is later set to a different dungeon, the lock text still lists the open conditions of the first one, which is wrong whenever cells are reused. The lock text should always match the dungeon the cell currently shows. A dungeon without open conditions, such as index 0, should show no lock text at all.

Today Setting checks `mInitFlag`, sets it and builds the lock text only on the very first call. It clears `LockSB` inside each case, appends one to four `DungeonOpenText1` lines and `DungeonOpenText2`, then calls `LockLabel.ForceText`. Every later call skips all of that, so the label keeps the text for the first index. Only the lock text goes stale, because the same call refreshes `mIndex`, `mDO` and the rest of the row each time. The field comment even admits that the text "keeps the text of the first index passed". A cell that is set to 2 and then to 0, which is how the cell gets exercised, keeps the index-2 conditions in its label.

I replace the boolean with an int, `mLockTextIndex`, that holds the index the text was last built for and starts at -1. The text is rebuilt whenever the incoming index differs from it. This keeps the cheap skip when the same index is set again, which is probably what the flag was meant to save. Rebuilding on every call would also work, but it would rerun the `string.Format` calls for nothing. I also move the clearing of `LockSB` and the single `ForceText` call out of the switch, to just before and just after it. That gives every index a defined result. The four listed types still fill the builder exactly as before. Index 0 and any type the switch does not list leave the builder empty, so the label is cleared instead of showing text from an earlier dungeon. I move the per-case comment about condition counts with the switch, and I rewrite the field summary and the header comment because both describe build-once behaviour.

Here is an example. A cell first set to the NormalDungeon2 index and then to the MagicDungeon index shows one condition line plus `DungeonOpenText2` today, even after the second call. With the change it shows four condition lines (ItemDungeonTitleText, ItemDungeonTitleText2, ItemDungeonTitleText3, RebirthDungeonTitleText) plus `DungeonOpenText2`. A cell set to 2 and then to 0 keeps the index-2 text today. With the change its label ends up empty after the second call.

There is one visible difference. A first call with index 0 used to leave `LockLabel` untouched, so whatever text the label had in the scene stayed. Now that call writes an empty string. I accept this because index 0 has no open conditions to show, and the lock sprite state still follows `mUnlockFlag` as before. A call with -1 would match the initial field value and skip the rebuild, so on a first call the label would keep whatever text it had in the scene. The hero, item and info label code below is unchanged, so the existing checks on sprites, `ItemLockObject` and `DungeonInfoLabel` still hold.

A test should set a cell to one locked dungeon index and then another, and check that `LockLabel` text matches the second index's condition count. It should then set index 0 and check that the label is empty. A repeated call with the same index should leave the text identical.

@@ -1,6 +1,7 @@
 /*
- * Fills one dungeon row. The first Setting call builds the lock text, listing open conditions from
- * Common.DungeonOpenCondition. Every call then reads the DungeonObject for the index and fills
+ * Fills one dungeon row. Setting rebuilds the lock text whenever the index differs from the last
+ * call, listing open conditions from Common.DungeonOpenCondition. Every call then reads the
+ * DungeonObject for the index and fills
  * either the unlocked view or the locked view with placeholders. The unlocked view shows dungeon
  * and party level, five hero slots and their equipped items. starSetting and legendStarSetting
  * pick grade sprite names for an item slot and share one StringBuilder.
@@ -44,10 +45,10 @@
 	private StringBuilder stringBuilder;
 
 	/// <summary>
-	/// Set on the first Setting call. Later calls skip building the lock text, so it keeps the text
-	/// of the first index passed.
+	/// Dungeon index the lock text was last built for, or -1 before the first Setting call. The
+	/// text is rebuilt whenever Setting is called with a different index.
 	/// </summary>
-	private bool mInitFlag;
+	private int mLockTextIndex = -1;
 
 	private StringBuilder LockSB = new StringBuilder();
 
@@ -57,35 +58,31 @@
 
 	public void Setting(int DungeonIndex)
 	{
-		if (!mInitFlag)
-		{
-			mInitFlag = true;
-			// Index 0 gets no lock text. Each listed type adds one more condition: NormalDungeon2
-			// one, NormalDungeon3 two, RebirthDungeon three and MagicDungeon four, each followed
-			// by DungeonOpenText2.
+		if (mLockTextIndex != DungeonIndex)
+		{
+			mLockTextIndex = DungeonIndex;
+			// LockSB is a field kept across calls, so it is cleared before each build. Index 0 and
+			// types without conditions leave it empty, which also clears text of an earlier index.
+			LockSB.Remove(0, LockSB.Length);
+			// Each listed type adds one more condition: NormalDungeon2 one, NormalDungeon3 two,
+			// RebirthDungeon three and MagicDungeon four, each followed by DungeonOpenText2.
 			if (DungeonIndex > 0)
 			{
 				switch ((HDDefine.DungeonType)DungeonIndex)
 				{
 				case HDDefine.DungeonType.NormalDungeon2:
-					// LockSB is a field kept across calls, so it is cleared before each build.
-					LockSB.Remove(0, LockSB.Length);
-					LockSB.Append(string.Format(TextManager.instance.GetText("DungeonOpenText1"), TextManager.instance.GetText("ItemDungeonTitleText"), Common.DungeonOpenCondition[DungeonIndex, 0].ToString()));
-					LockSB.Append("\n");
-					LockSB.Append(TextManager.instance.GetText("DungeonOpenText2"));
-					LockLabel.ForceText(LockSB.ToString());
+					LockSB.Append(string.Format(TextManager.instance.GetText("DungeonOpenText1"), TextManager.instance.GetText("ItemDungeonTitleText"), Common.DungeonOpenCondition[DungeonIndex, 0].ToString()));
+					LockSB.Append("\n");
+					LockSB.Append(TextManager.instance.GetText("DungeonOpenText2"));
 					break;
 				case HDDefine.DungeonType.NormalDungeon3:
-					LockSB.Remove(0, LockSB.Length);
 					LockSB.Append(string.Format(TextManager.instance.GetText("DungeonOpenText1"), TextManager.instance.GetText("ItemDungeonTitleText"), Common.DungeonOpenCondition[DungeonIndex, 0].ToString()));
 					LockSB.Append("\n");
 					LockSB.Append(string.Format(TextManager.instance.GetText("DungeonOpenText1"), TextManager.instance.GetText("ItemDungeonTitleText2"), Common.DungeonOpenCondition[DungeonIndex, 1].ToString()));
 					LockSB.Append("\n");
 					LockSB.Append(TextManager.instance.GetText("DungeonOpenText2"));
-					LockLabel.ForceText(LockSB.ToString());
 					break;
 				case HDDefine.DungeonType.RebirthDungeon:
-					LockSB.Remove(0, LockSB.Length);
 					LockSB.Append(string.Format(TextManager.instance.GetText("DungeonOpenText1"), TextManager.instance.GetText("ItemDungeonTitleText"), Common.DungeonOpenCondition[DungeonIndex, 0].ToString()));
 					LockSB.Append("\n");
 					LockSB.Append(string.Format(TextManager.instance.GetText("DungeonOpenText1"), TextManager.instance.GetText("ItemDungeonTitleText2"), Common.DungeonOpenCondition[DungeonIndex, 1].ToString()));
@@ -93,10 +90,8 @@
 					LockSB.Append(string.Format(TextManager.instance.GetText("DungeonOpenText1"), TextManager.instance.GetText("ItemDungeonTitleText3"), Common.DungeonOpenCondition[DungeonIndex, 2].ToString()));
 					LockSB.Append("\n");
 					LockSB.Append(TextManager.instance.GetText("DungeonOpenText2"));
-					LockLabel.ForceText(LockSB.ToString());
 					break;
 				case HDDefine.DungeonType.MagicDungeon:
-					LockSB.Remove(0, LockSB.Length);
 					LockSB.Append(string.Format(TextManager.instance.GetText("DungeonOpenText1"), TextManager.instance.GetText("ItemDungeonTitleText"), Common.DungeonOpenCondition[DungeonIndex, 0].ToString()));
 					LockSB.Append("\n");
 					LockSB.Append(string.Format(TextManager.instance.GetText("DungeonOpenText1"), TextManager.instance.GetText("ItemDungeonTitleText2"), Common.DungeonOpenCondition[DungeonIndex, 1].ToString()));
@@ -106,10 +101,10 @@
 					LockSB.Append(string.Format(TextManager.instance.GetText("DungeonOpenText1"), TextManager.instance.GetText("RebirthDungeonTitleText"), Common.DungeonOpenCondition[DungeonIndex, 3].ToString()));
 					LockSB.Append("\n");
 					LockSB.Append(TextManager.instance.GetText("DungeonOpenText2"));
-					LockLabel.ForceText(LockSB.ToString());
 					break;
 				}
 			}
+			LockLabel.ForceText(LockSB.ToString());
 		}
 		mIndex = DungeonIndex;
 		mDO = DataManager.instance.mDungeonObjectList[(HDDefine.DungeonType)mIndex];
